Both XPath selection helpers resolve prefixes only from the namespace table the caller passes. If an element already has a prefix declared on itself or an ancestor, the caller still has to repeat that declaration by hand, and without it a prefixed query fails. Let callers ask, through an extra argument on either helper, for the prefixes in scope on the context element to be usable in the query, with or without a table. Where both define a prefix, the caller's table must win. Existing calls must keep their present results and exceptions.

Both SelectNodeList and SelectSingleNodeWithNamespaces have two modes today. With a null table they run the expression with no namespace manager at all. With a table they build an XmlNamespaceManager on a fresh NameTable and copy the table's entries into it. In neither case does anything ask the element which prefixes it already knows, although the element is the context node and its document normally carries the declarations.

Take an element r parsed from `<r xmlns:p="urn:a"><p:x/></r>` and the query `p:x`. With a null table the present code calls SelectNodes with the bare expression, and the framework throws an XPathException because a prefix needs a namespace manager. An empty Hashtable does no better: the manager exists but p is undefined in it, so that is an XPathException too. The caller only succeeds by passing a table that maps p to `urn:a`, which repeats what the markup already says. With the new argument set to true and a null table, the manager holds p mapped to `urn:a` and the query returns the one p:x node.

I want this to be opt-in. Turning it on whenever the table is null would be shorter, but a query that throws today would quietly start returning nodes, and a caller may treat that exception as a sign of a bad expression. So each helper gets a four-argument form ending in a bool, and the three-argument form passes false. I prefer that to an optional parameter because the existing signatures stay exactly as they are, including for code that is already compiled or that uses the methods as delegates.

For the declarations themselves, the element's navigator offers GetNamespacesInScope, which covers the element and its ancestors and lets a nearer declaration hide a farther one. Walking the parents and reading xmlns attributes by hand would mean reimplementing that shadowing. I ask for the ExcludeXml scope because the manager already knows the xml prefix. The result is a generic dictionary, so System.Collections.Generic has to be imported next to the non-generic collections namespace.

Order matters when both sources define a prefix. AddNamespace replaces an earlier mapping in the same scope, so the element's declarations go in first and the table's entries after them. For the same r, a table that maps p to `urn:b` with the argument true makes `p:x` look for `urn:b` and find nothing, just as that table does without the argument. An explicit mapping should not be overruled by whatever prefix a document happens to choose.

Both helpers currently carry the same loop that builds the manager. Adding the scope lookup to each would leave two copies of the precedence rule to keep in step, so I move the construction into one private method, CreateNamespaceManager, which accepts a null table. The branch without a manager now requires both a null table and a false argument. That keeps the plain path for the old calls, while a null table with true goes through the manager. With false and a table, the manager receives the same entries as before.

There are limits worth knowing. A default namespace on the element may land in the manager under the empty prefix, but XPath 1.0 treats an unprefixed name as having no namespace, so such elements still need a prefix from the table. A prefix declared only on a descendant is not in scope at the context element and still fails to resolve. The navigator reads declarations from the xmlns attributes, so an element built in memory with a prefix but no such attribute probably still needs a table entry.

A test should run both helpers on the r example with a null table and true, and expect the p:x node. It should repeat this with the declaration on an ancestor, and with a conflicting table entry to pin the precedence. It should also check that the three-argument calls still throw for `p:x` with a null table and still succeed when the table maps p to `urn:a`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -103,20 +104,25 @@
     ///</summary>
     public static IList SelectNodeList(XmlElement A_0, string A_1,
                                          Hashtable A_2) {
+        return SelectNodeList(A_0, A_1, A_2, false);
+    }
+
+    ///<summary>
+    ///Execute the XPath query and return the resultant nodes. If A_3 is
+    ///true, prefixes in scope on the element can be used as well.
+    ///</summary>
+    public static IList SelectNodeList(XmlElement A_0, string A_1,
+                                         Hashtable A_2, bool A_3) {
         ArrayList result;
         XmlNodeList nodes;
         XmlNamespaceManager namespaceManager;
         result = new ArrayList();
-        if (A_2 == null) {
+        if (A_2 == null && !A_3) {
             // Execute the select expression without a namespace manager.
             nodes = A_0.SelectNodes(A_1);
         } else {
-            namespaceManager = new XmlNamespaceManager(
-                                             new System.Xml.NameTable());
             // Build the namespace manager.
-            foreach (DictionaryEntry entry in A_2) {
-                namespaceManager.AddNamespace((string)entry.Key, (string)entry.Value);
-            }
+            namespaceManager = CreateNamespaceManager(A_0, A_2, A_3);
             // Execute the select expression with a namespace manager.
             nodes = A_0.SelectNodes(A_1, namespaceManager);
         }
@@ -128,20 +134,48 @@
     }
 
     ///<summary>
+    ///Build a namespace manager from the prefixes in scope on the element
+    ///(if A_2 is true) and the table, whose entries take precedence.
+    ///</summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement A_0,
+                                              Hashtable A_1, bool A_2) {
+        XmlNamespaceManager namespaceManager;
+        namespaceManager = new XmlNamespaceManager(new System.Xml.NameTable());
+        if (A_2) {
+            foreach (KeyValuePair<string, string> declared in
+                     A_0.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)) {
+                namespaceManager.AddNamespace(declared.Key, declared.Value);
+            }
+        }
+        if (A_1 != null) {
+            // Added last, so that these replace the element's declarations.
+            foreach (DictionaryEntry entry in A_1) {
+                namespaceManager.AddNamespace((string)entry.Key, (string)entry.Value);
+            }
+        }
+        return namespaceManager;
+    }
+
+    ///<summary>
     ///Execute the XPath query and return the first node.
     ///</summary>
     public static XmlNode SelectSingleNodeWithNamespaces(XmlElement A_0, string A_1,
                                               Hashtable A_2) {
+        return SelectSingleNodeWithNamespaces(A_0, A_1, A_2, false);
+    }
+
+    ///<summary>
+    ///Execute the XPath query and return the first node. If A_3 is
+    ///true, prefixes in scope on the element can be used as well.
+    ///</summary>
+    public static XmlNode SelectSingleNodeWithNamespaces(XmlElement A_0, string A_1,
+                                              Hashtable A_2, bool A_3) {
         XmlNode node = null;
         XmlNamespaceManager namespaceManager = null;
-        if (A_2 == null) {
+        if (A_2 == null && !A_3) {
             node = A_0.SelectSingleNode(A_1);
         } else {
-            namespaceManager = new XmlNamespaceManager(
-                                            new System.Xml.NameTable());
-            foreach (DictionaryEntry entry in A_2) {
-                namespaceManager.AddNamespace((string)entry.Key, (string)entry.Value);
-            }
+            namespaceManager = CreateNamespaceManager(A_0, A_2, A_3);
             node = A_0.SelectSingleNode(A_1, namespaceManager);
         }
         return node;
